The short label of a case file always takes its surname part from the second word of the patient name. For a patient entered with a middle name, or with a particle before the surname, the label therefore shows the wrong word and is hard to match to the person. Let callers choose, per file, that the last word of the name is used instead. Labels must stay exactly as they are for anyone who does not ask for this. The choice has to survive saving and loading, and files that do not use it should be stored as they are now.

The label code enters its two-part branch when the name has at least two words, and there it takes `nameSplit[1]` as `lastName`. That is right for a plain first name and surname. As soon as a third word exists, the second word is most likely a middle name or a particle, and the real surname never reaches the label. The variable is called `lastName`, so the intent is clear; the index simply assumes that names have two words.

Take a name typed as "First Middle Surname", with arch L, case 2070529 and aligner 4, the same values the comment in that branch uses. Today the upper-cased second word is MIDDLE, cut to four letters, so the label is F.MIDD-L-70529-4. With the last word chosen it becomes F.SURN-L-70529-4. With a particle, "First van Surname" gives F.VAN at the front today and F.SURN under the new choice. Someone sorting printed models by surname can work with the second form but not with the first.

The shortest route would be to replace the index 1 with the last index for everybody. I decide against it. Labels that already exist for three-word names would change without anyone asking, and probably some of them are already on parts or in saved jobs. The last word is not always better either: a name that ends in a suffix such as "Jr" would yield JR, where the second word gives the surname. Neither rule is right for all names, so the caller, who knows how names are entered, should pick, and the present rule should remain the default.

I also consider guessing, for example by skipping known particles or suffixes. That needs word lists that differ by language and are never complete, and a wrong guess is harder to explain than a fixed rule. A small enum, `TagSurnameSource`, with `SecondWord` and `LastWord` says exactly what happens. I prefer it to a boolean because the name at the call site then tells which word is used, and because both behaviours get a place for their own description.

The setting belongs on the object as a property, `SurnameSource`, because `Tag` is itself a property computed on each read and takes no argument. Setting the choice before or after the name therefore makes no difference; the next read of `Tag` uses whatever is set. `SecondWord` is the zero value, so an object that never touches the property picks index 1 exactly as now.

Storage needs some thought, since this class goes through Newtonsoft.Json. Marking the property `JsonIgnore`, as is done for the neighbouring member described as excluded from serialization, would be the easy option, but it would be wrong here. `Tag` has no setter, so after loading it is computed again, and with the choice lost a reloaded file would quietly return to the second word. Instead I give the property `DefaultValueHandling.Ignore`. The default is then not written at all, so a file that does not use the feature gains no extra member, and data without the member loads with the default. When `LastWord` is set, one extra member is stored. By default the library writes an enum as its number, which is why I give both values explicit numbers and say in the comment that they must not change.

Picking the word goes into a small private method, `GetSurname`, called only inside the branch guarded by `nameSplit.Length >= 2`. That guard matters for the last-word case too: with at least two words the last one can never be the first, so the initial and the surname part always come from different words. With exactly two words both settings select the same element, so the choice only shows from three words on. An enum value outside the two defined ones falls through to the second word, which is the harmless outcome.

The rest of the branch can stay. The upper-casing is applied to whatever word comes back, and the limit of four letters works on `lastName` as it does today. Three comments do become inaccurate, though: the one saying only the first two words are used, the one describing the letters as coming from the second word, and the header, which should mention the new choice. I correct these along with the code.

The existing tests already fix a two-word name, the same name with a leading space, and a one-word name, and all of them should hold untouched. New cases should pin a three-word name under both settings, a two-word name giving equal labels under both, and a serialization round trip: the chosen value comes back and yields the same label, while a default object's JSON does not contain the new member. Whether any code elsewhere loads these objects with settings that reject unknown members still has to be checked, though that would only concern files that use the new choice.

@@ -1,7 +1,8 @@
 /*
  * Describes one model file of a case and derives two strings from its fields on every read. One is
  * an .stl file name built from arch and aligner number, the other a short label built from patient
- * name, arch, case id and aligner number. Volume can only be changed through SetVolume.
+ * name, arch, case id and aligner number. SurnameSource picks the word of the patient name that the
+ * label takes as the surname. Volume can only be changed through SetVolume.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,23 @@
 
 namespace GarroLix.Common
 {
+    /// <summary>
+    /// Which word of a patient name the label takes as the surname. It only makes a difference
+    /// for names of three or more words. The numbers may be stored, so they must not change.
+    /// </summary>
+    public enum TagSurnameSource
+    {
+        /// <summary>
+        /// The second word, so "First Middle Surname" gives F.MIDD.
+        /// </summary>
+        SecondWord = 0,
+
+        /// <summary>
+        /// The last word, so "First Middle Surname" gives F.SURN.
+        /// </summary>
+        LastWord = 1
+    }
+
     public class CaseFileData
     {
         public int CaseId { get; set; }
@@ -22,6 +40,13 @@
         public string DataPath { get; set; }
         public string PatientName { get; set; }
         public string Tag => GetTag();
+
+        /// <summary>
+        /// Which word of the patient name Tag takes as the surname. Written to JSON only when it
+        /// differs from the default, SecondWord.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TagSurnameSource SurnameSource { get; set; }
 
         /// <summary>
         /// Excluded from Newtonsoft.Json serialization and deserialization.
@@ -52,12 +77,12 @@
             {
                 caseIdStr = caseIdStr.Substring(2);
             }
-            // Uses only the first two words of the name; empty words, as from a leading
-            // space, are skipped.
+            // Uses only the first word of the name and the one SurnameSource picks; empty
+            // words, as from a leading space, are skipped.
             if (nameSplit.Length >= 2)
             {
-                var lastName = nameSplit[1].ToUpperInvariant();
-                // First initial, a dot, then up to four letters of the second word, all upper
+                var lastName = GetSurname(nameSplit).ToUpperInvariant();
+                // First initial, a dot, then up to four letters of the surname, all upper
                 // case. For example "Jane Smithson", arch L, case 2070529, aligner 4 gives
                 // J.SMIT-L-70529-4.
                 var tagLeft = nameSplit[0].ToUpperInvariant().Substring(0, 1) + "." +
@@ -73,6 +98,16 @@
             return tag;
         }
 
+        private string GetSurname(string[] nameWords)
+        {
+            // Needs at least two words. With exactly two, both settings pick the same one.
+            if (SurnameSource == TagSurnameSource.LastWord)
+            {
+                return nameWords[nameWords.Length - 1];
+            }
+            return nameWords[1];
+        }
+
         public void SetVolume(double vol) => Volume = vol;
     }
 }
